When a measurement string cannot be parsed, the exception always says only "Conversion of the strings <…> is not possible." The caller cannot tell whether the text lacked a number, used a unit symbol the type does not know, or held a number that could not be converted. The message should name the actual cause, including the offending symbol and the symbols that would have been accepted.

Today Parse builds one message up front and uses it for every failure. If the regular expression does not match, the method falls through to a bare throw with that message. If it matches but no public static unit field of T carries the given symbol, the loop ends and the same throw fires. If the symbol matches but Conversions.ToDouble rejects the number part, the catch wraps the inner exception under that same message. That inner exception at least keeps the conversion error, but nothing in the message points at the number. For a unit symbol typo there is no detail at all, although this is probably the most common mistake with strings like "12 lbf ft", where the blanks and exact spelling matter.

I want each of the three failure paths to produce its own message. Every message keeps the existing sentence as its prefix, so anyone who looks for that text still finds it. The exception type stays ApplicationException, and the conversion case still carries the original exception as its inner exception. TryParse catches any Exception and returns false, so it behaves exactly as before. The Linear overrides call the base Parse or their own Parse, so they simply pass the richer messages on.

For the unknown symbol I collect the symbols of the unit fields while the loop already visits them. This costs nothing extra, and the final throw can then name the symbol that was read, the type name of T, and the accepted symbols. I considered a separate reflection pass that runs only on failure. It would duplicate the loop's field filtering and could drift from it, so I reuse the single pass. To build the list I need List<string>, which means importing System.Collections.Generic, and string.Join over ToArray() for the output. If a type exposes no unit fields at all, the message says "none" rather than ending in a dangling colon. I also invert the outer match test into an early throw, so the no-match case gets its own hint that a number followed by a unit symbol is expected.

Take "2.5 furlong" parsed as a Linear. Today it raises "Conversion of the strings <2.5 furlong> is not possible." With the new code it raises the same sentence followed by "The unit symbol <furlong> is unknown for Linear; known symbols are: …", listing Linear's unit symbols. Take "m 5". It fails the regex, so it now gets the prefix plus "A number followed by a unit symbol is expected." A string such as "1..5 m" probably passes the regex but fails in Conversions.ToDouble. It now reports "<1..5> is not a valid number." after the prefix, with the inner exception kept.

Null text still fails at text.Trim() as before. That path is out of scope here. Tests should pin down three things: each of the three messages for a representative input, that the unknown-symbol message lists the actual symbols of the type, and that TryParse still returns false with a null result for all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -40,28 +41,37 @@
 		{
 			string message = string.Format("Conversion of the strings <{0}> is not possible.", text.Trim());
 			Match match = Regex.Match(text, "^\\s*(-?[\\d.,]+)\\s*(\\S.*?)\\s*$");
-			if (match.Success)
+			if (!match.Success)
 			{
-				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				throw new ApplicationException(message + " A number followed by a unit symbol is expected.");
+			}
+			string symbol = match.Groups[2].Value;
+			List<string> knownSymbols = new List<string>();
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				U unit = field.GetValue(null) as U;
+				if (unit == null)
 				{
-					U unit = field.GetValue(null) as U;
-					if (unit != null && unit.Symbol == match.Groups[2].Value)
+					continue;
+				}
+				if (unit.Symbol == symbol)
+				{
+					T ret = new T();
+					try
 					{
-						T ret = new T();
-						try
-						{
-							ret[unit] = Conversions.ToDouble(match.Groups[1].Value);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							throw new ApplicationException(message, ex);
-						}
-						return ret;
+						ret[unit] = Conversions.ToDouble(match.Groups[1].Value);
 					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						throw new ApplicationException(string.Format("{0} <{1}> is not a valid number.", message, match.Groups[1].Value), ex);
+					}
+					return ret;
 				}
+				knownSymbols.Add(unit.Symbol);
 			}
-			throw new ApplicationException(message);
+			string known = knownSymbols.Count == 0 ? "none" : string.Join(", ", knownSymbols.ToArray());
+			throw new ApplicationException(string.Format("{0} The unit symbol <{1}> is unknown for {2}; known symbols are: {3}.", message, symbol, typeof(T).Name, known));
 		}
 
 		/// <summary>
